When service injection fails while the alarm configuration's dependency bag is being built, the raw injection error reaches whoever first touches APEnvironment. Nothing says that the alarm configuration was being set up or which services are missing. The failure should arrive as an InvalidOperationException that says so, names each provider still unset with its expected service interface, and keeps the original error and its text available.

The constructor of DependencyBag does one thing: it calls InjectDependencies on the component model singleton. If that call throws, the exception passes straight through. APEnvironment holds the bag in a static Lazy built from a factory delegate, so the failure appears at the first read of that Lazy, in whatever alarm code happens to run first. A Lazy of that kind also remembers the factory's exception and throws it again on every later read. One poor message is therefore all anyone gets until the process restarts.

The bag itself knows more than the raw error may say. At the moment of failure it can see which of its own properties are still null and which interface each one was meant to supply. I catch the exception in the constructor and throw an InvalidOperationException whose message lists those properties with their interface names, followed by the original message, with the original as InnerException. The interface name matters because it tells the reader exactly which contract to look for, and a property name alone does not carry that. I read the properties by reflection and do not keep a list by hand. The header comment says that adding a service means adding a property here, and a second list would soon fall behind.

Suppose injection throws an exception with the message "Service not found" while a property FooProvider, typed as a provider of IFoo, is the only one unset. Today the caller sees just "Service not found". With the new code it sees "The alarm configuration services could not be injected. Providers still unset: FooProvider (IFoo). Cause: Service not found", and the first exception is still there underneath. If every property was already filled when the call threw, the list reads "none", which points away from a missing service and towards something later in the injection.

I considered checking for null properties after a successful call as well, and decided against it. I don't know whether the component model ever leaves a provider empty without throwing. If it does, a bag that can be used today would start to fail. So the successful path stays exactly as it is, and only a construction that already fails behaves differently. The visible differences are the message and the exception type: code that catches a specific injection exception around APEnvironment would now have to look at InnerException. I think such code is unlikely, but a search should confirm it. How much the list narrows things down depends on whether the component model assigns properties one by one. If it resolves everything first, all of them will be listed, which is still true but less pointed.

Building the text must not hide the original error, so non-generic properties are skipped before the type argument is read. A test should make injection fail and pin down the exception type, that InnerException is the same object that was thrown, that an unset provider appears with its interface name, and that a filled one does not. A successful injection should still construct the bag without any exception.

@@ -6,6 +6,9 @@
  * Create. Adding a service means adding a property here with the attribute and a matching accessor
  * in APEnvironment.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.ComponentModel;
 using PELTELOR.ElreVia.Core.Components;
@@ -149,12 +152,42 @@
         /// <summary>
         /// Injection runs inside the constructor, so a bag is fully populated before the Lazy in
         /// APEnvironment hands it out. Any failure here surfaces on the first access to
-        /// APEnvironment. The private setters keep code outside this class from replacing a
-        /// provider afterwards.
+        /// APEnvironment, as an InvalidOperationException that names the providers still unset and
+        /// keeps the original failure as its inner exception. The private setters keep code outside
+        /// this class from replacing a provider afterwards.
         /// </summary>
         public DependencyBag()
         {
-            ComponentModel.Singleton.InjectDependencies(this, GetType());
+            try
+            {
+                ComponentModel.Singleton.InjectDependencies(this, GetType());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeInjectionFailure(ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists every provider that is still null together with the service interface it was
+        /// meant to supply, followed by the message of the original failure.
+        /// </summary>
+        private string DescribeInjectionFailure(Exception ex)
+        {
+            List<string> unset = new List<string>();
+            foreach (PropertyInfo property in GetType().GetProperties())
+            {
+                if (property.PropertyType.IsGenericType && property.GetValue(this, null) == null)
+                {
+                    Type service = property.PropertyType.GetGenericArguments()[0];
+                    unset.Add(property.Name + " (" + service.Name + ")");
+                }
+            }
+
+            return string.Format(
+                "The alarm configuration services could not be injected. Providers still unset: {0}. Cause: {1}",
+                unset.Count > 0 ? string.Join(", ", unset) : "none",
+                ex.Message);
         }
 
         /// <summary>
